Disposing a schedule filter always deletes its native object on the spot, on whichever thread makes the call. Only the finalizer leaves the deletion to the running application. Code that finishes with a filter at a moment or on a thread where immediate deletion is unwelcome has to skip Dispose and wait for garbage collection. Let a caller choose, per filter, that an explicit Dispose leaves the deletion to the running application as well. If no application is running, Dispose must still free the filter rather than leak it. Filters that do not ask for this must behave exactly as today.

ScheduleFilter holds a native object in m_pOwnedObject and gives it up in ReleaseUnmanagedResources. The method knows two ways to do that, and its summary states them: the disposing path deletes at once, while the finalizer path defers to the running application and does nothing if there is none. The choice hangs entirely on the disposing argument, through a bare test of that flag. Since the public Dispose calls Dispose(true), an explicit release probably always ends in the immediate branch.

That leaves a gap for callers. The deferred route exists and is used, but it is reachable only by not disposing. Someone who is done with a filter on a worker thread, or in the middle of an operation where a native deletion is awkward, can either delete right there or drop the reference and wait for the collector. The second choice gives the behaviour they want at a time they cannot influence, and it goes against the usual advice for a disposable type.

The finalizer runs on its own thread, which is probably why it hands the filter over instead of deleting it. The hand-over through Module1.esxn is therefore already expected to work away from the application's main thread. Offering the same route to an explicit Dispose asks nothing new of that call; it only lets a second kind of caller reach it.

I make the choice a settable property on the filter, DeferReleaseOnDispose, backed by a plain bool field. A separate method for releasing later would also work, but it would not help with a using statement, which always calls Dispose. With a property, the filter can be configured where it is built and the using block then does the right thing at its end. Callers create filters inline from a field id, a filter type and a string, so an object initialiser fits that habit without another constructor.

The default matters most for compatibility. A C# bool field starts as false, so every filter constructed today keeps the immediate deletion. Take a filter nobody has configured, disposed explicitly: at present disposing is true, the test passes, and the native object is deleted at once. With the new condition, deletesAtOnce(true) evaluates !m_deferReleaseOnDispose as true and returns true without even asking for the application. The same branch runs with the same pointer.

Now take a filter whose caller would like deferral, with an application running. Today there is no way to say so, and disposing being true sends it into the immediate branch. With the property set to true, the first half of the condition is false, Module1.evni() is not null, so deletesAtOnce returns false and control moves on to the branch that ends in Module1.esxn. The native object is then the application's to delete, and m_pOwnedObject becomes null just as it does after a direct deletion.

The case that needs care is deferral with no running application. The simplest approach would be to have Dispose pass false down when the property is set, reusing the finalizer path as it stands. That path does nothing when there is no application, yet the field is still nulled afterwards, so the last reference to the native object would vanish and the memory would leak. An explicit Dispose should not do that silently. The helper therefore returns true when Module1.evni() is null, and the filter is deleted directly.

Passing false would have a second drawback. ReleaseUnmanagedResources is protected and virtual, so an override may read disposing to learn whether it runs from an explicit call or from the finalizer. Keeping the argument truthful preserves that meaning. The decision about how to let go of the native object sits in a private method of its own, and the signature that subclasses may rely on stays as it is.

The finalizer must not be affected by the property in either direction. For disposing equal to false the helper returns false immediately, whatever the property holds, which is what the present test amounts to. A filter that is never disposed, configured or not, goes on being offered to the application. Setting the property to false is consequently no request for deletion on the finalizer thread, and the property's remarks say that it concerns only an explicit Dispose.

Two smaller edges follow from the field being nulled at the end. Disposing twice remains harmless with deferral, because the second call finds a null pointer and never reaches the choice, so the application is not given the same object twice. Changing the property after the release has no effect, since nothing is left to release. There is no need to throw in that situation; the remarks state it plainly. A copied filter, if other code makes one, probably starts with the default setting, which is the safe outcome.

Several comments have to move with the behaviour. The field's summary speaks of release, which is too narrow once an explicit Dispose can hand the object to somebody else while it is still alive. The summary on ReleaseUnmanagedResources says the disposing path deletes at once, which is no longer true in every case. The class summary and the public Dispose should also mention the option, because that is where a caller looks when deciding how to end a filter's life. None of them should promise when the application performs the deletion.

A test should pin four combinations. A default filter disposed explicitly is deleted directly, with or without an application. A filter set to defer is handed over exactly once when an application runs, and a second Dispose hands over nothing. The same filter without an application is deleted directly instead of being lost. A finalized filter takes the hand-over route under both settings. Observing these probably needs a way to watch the native calls, so an integration test inside a running session may be the practical place for the deferred case.

@@ -13,14 +13,24 @@
   /// comparison values. Some of the ScheduleFilterTypes (viz. 
   /// eHasValue/eHasNoValue/eHasParameter/eHasNoParameter/eBeginsWith/
   /// eEndsWith/eContains) do not require a value
+  /// 
+  /// A filter owns its native object. Dispose deletes that object at once, unless
+  /// DeferReleaseOnDispose is set and an application is running; the application then takes
+  /// the object over.
   /// </summary>
 	public partial class ScheduleFilter: IDisposable
 	{
 		#region Class Implementation
 		/// <summary>
-		/// Owned native filter; null after release, so both getters then return null.
+		/// Owned native filter; null once it is deleted or handed to the application, so both
+		/// getters then return null.
 		/// </summary>
 		private unsafe global::ScheduleFilter * m_pOwnedObject;
+
+		/// <summary>
+		/// True if an explicit Dispose leaves the deletion to the running application.
+		/// </summary>
+		private bool m_deferReleaseOnDispose;
     
 
     ~ScheduleFilter()
@@ -32,6 +42,28 @@
 
 
     #region Properties
+
+  /// <summary>
+  /// Whether an explicit Dispose hands the native filter to the running application instead
+  /// of deleting it at once. The default is false.
+  /// </summary>
+  /// <remarks>
+  /// Set this before disposing a filter at a moment or on a thread where an immediate deletion
+  /// is unwelcome. If no application is running, Dispose deletes the filter at once anyway.
+  /// The finalizer does not depend on this setting, and changing it after the release has
+  /// no effect.
+  /// </remarks>
+    public bool DeferReleaseOnDispose
+    {
+      get
+      {
+        return m_deferReleaseOnDispose;
+      }
+      set
+      {
+        m_deferReleaseOnDispose = value;
+      }
+    }
       
   /// <summary>
   /// 
@@ -58,8 +90,9 @@
     #region Help methods for IDisposable Pattern
     #region ReleaseManagedResources
     /// <summary>
-    /// The disposing path deletes the filter at once; the finalizer path defers to the running
-    /// application, and does nothing if there is none.
+    /// The disposing path deletes the filter at once, or defers to the running application if
+    /// DeferReleaseOnDispose is set and there is one. The finalizer path always defers to the
+    /// running application, and does nothing if there is none.
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
@@ -67,7 +100,7 @@
 
       if (pThis != null)
       {
-        if (disposing)
+        if (deletesAtOnce(disposing))
         {
           global::ScheduleFilter * pObjToDelete = pThis;
           Module1.fifi(pObjToDelete);
@@ -81,9 +114,27 @@
           Module1.esxn(Module1.evrh(toRelease), pThis);
         }
         
-        // Nulling here keeps a repeated Dispose or a later finalizer from releasing again.
+        // Nulling here keeps a repeated Dispose or a later finalizer from releasing again,
+        // or from handing the same filter to the application twice.
         m_pOwnedObject = null;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the release deletes the filter here rather than deferring to the running
+    /// application. The finalizer never deletes; an explicit Dispose does, unless deferral is
+    /// asked for and an application is there to take the filter.
+    /// </summary>
+    private unsafe bool deletesAtOnce(bool disposing)
+    {
+      if (!disposing)
+      {
+        return false;
+      }
+
+      // Without a running application nobody would take the filter, so a deferred Dispose
+      // still deletes it here instead of leaking it.
+      return !m_deferReleaseOnDispose || Module1.evni() == null;
     }
     #endregion
     
@@ -105,6 +156,10 @@
     /// <summary>
     /// For Internal use only. Please use the IDisposable.Dispose pattern to release unmanaged resources.
     /// </summary>
+    /// <remarks>
+    /// The native filter is deleted before this returns, unless DeferReleaseOnDispose is set and
+    /// an application is running. In both cases this object no longer refers to it afterwards.
+    /// </remarks>
     public void Dispose()
     {
       Dispose(true);
